Card definitions name their frame color as a string, and today that string only works if it is spelled exactly like an enum member, ignoring case. A natural spelling such as "Destructive Red", "poison-green" or just a color word silently becomes DestructiveRed. Worse, a number or a comma-joined list of names is accepted and can give a theme value that matches no single member. Theme names should match loosely on spelling and strictly on meaning. Anything numeric, combined, ambiguous or unknown should get the documented red default instead of an odd value.

GetTheme reads Definition.ThemeColor and hands it straight to Enum.TryParse with ignoreCase set to true. If that succeeds, it returns whatever value came out. Otherwise it returns CardThemeColor.CardThemeColorType.DestructiveRed. The comment above it promises that any casing of a member name matches and that null or unrecognized names fall back to red. That comment is right about casing and wrong about what else gets through.

The problem is that Enum.TryParse is built for general parsing, not for resolving a theme name. It accepts numeric strings and casts them without checking that a member exists. A ThemeColor of "999" parses successfully and comes back as a CardThemeColorType with that underlying value. Unless the enum has that many members, which it probably does not, the card framework gets a color it has no entry for. Comma-separated input such as "DestructiveRed, DestructiveRed" also parses, and in general it ORs the members together into a value that may not be a real member. In the other direction, the parser is strict about spelling. "Destructive Red" with a space, or "destructive_red", fails, so every definition written in a readable form quietly ends up red. That outcome is indistinguishable from a deliberate choice of red, so nobody would notice the typo.

I want one resolver that normalizes both sides and compares names, never numbers. Normalization keeps only letters and digits and lower-cases them, so spaces, hyphens, underscores and surrounding whitespace stop mattering. I then walk Enum.GetNames for the theme enum. An exact normalized match wins outright. Failing that, I compare the input against the last word of each member name, meaning the part from its final upper-case letter onward. A bare color word only resolves when exactly one member ends with it. If two members shared a trailing word, guessing would be worse than the documented default, so that case falls back to DestructiveRed too. Both the direct and the word match convert the member name back with Enum.Parse. Because that name comes from GetNames, the call cannot fail, and numeric input never reaches it.

I considered keeping Enum.TryParse and adding an Enum.IsDefined check after it. That rejects "999", but it does nothing for spaced or hyphenated names. It also still depends on the parser's comma handling, where an OR of members can happen to equal a defined value. Matching against the member list fixes both problems with one rule. Digits are no special case either. A normalized "999" simply equals no member name, and the comma in "A, B" is stripped, so the joined string matches nothing.

Some inputs need care. Null and whitespace-only names normalize to an empty string. That has to be caught before the word comparison, and it returns DestructiveRed as before. A leading minus on a number is stripped, but the result is still digits and matches nothing. A single-word member name is found by the exact match before the word rule matters. Since the loop keeps going after a word match, an exact match later in the list still wins over it.

Callers notice a few differences. Every definition that resolved before by member name still resolves to the same one, because a case-insensitive member name normalizes to the member's own normalized name. What changes is that numeric and comma-combined strings now yield DestructiveRed instead of a raw or combined value. Spaced, hyphenated and underscored spellings now resolve to their member. A unique trailing color word resolves to its member. Partial suffixes such as "ed" are not words and never match. The comment in GetTheme describes the old rule, so it goes, and the file header gains a sentence about accepted theme spellings. The new helpers are private static, so the card subclasses are unaffected.

Two examples show the contrast. Today "Destructive Red" fails TryParse and falls back to DestructiveRed only by coincidence. Under the new rule it normalizes to "destructivered", equals the normalized member, and resolves on purpose. Today "999" returns the cast value 999. Under the new rule nothing matches and the result is DestructiveRed. A plain "red" fails today and ends at the fallback. Under the new rule it matches DestructiveRed through its last word, provided no other member also ends in Red.

A test should pin down several cases: exact names in mixed case; spaced and underscored variants; null, empty and whitespace; a numeric string and a negative number; a comma-joined pair of names; a unique trailing word; and an input that only matches part of a word, such as "ed". It should also check that every name from Enum.GetNames resolves to itself.

@@ -3,8 +3,11 @@
  * CardDatabase.All, and every override reads its title, description, rarity, stats, color and
  * multiple-pick flag from that entry. When a player takes the card, OnAddCard packs the player's
  * components into a new CardContext and passes it with the definition to EffectEngine.Apply.
+ * Theme color names are matched by member name only, ignoring case, spaces, hyphens and
+ * underscores; a unique trailing color word also works, and anything else falls back to red.
  */
 using System;
+using System.Text;
 using UnboundLib.Cards;
 using UnityEngine;
 
@@ -58,13 +61,55 @@
 
         protected override CardThemeColor.CardThemeColorType GetTheme()
         {
-            CardThemeColor.CardThemeColorType color;
-            // Any casing of a member name matches; a null or unrecognized name falls back to
-            // DestructiveRed.
-            if (Enum.TryParse(Definition.ThemeColor, true, out color)) return color;
+            return ResolveTheme(Definition.ThemeColor);
+        }
+
+        public override string GetModName() { return "TMC"; }
+
+        /// <summary>
+        /// Maps a theme name to a member of CardThemeColorType. Case, spaces, hyphens and
+        /// underscores are ignored, so "Destructive Red" and "destructive_red" both match
+        /// DestructiveRed. A bare color word matches the one member whose last word it is.
+        /// Null, empty, numeric, comma-joined, ambiguous or unknown names give DestructiveRed.
+        /// </summary>
+        private static CardThemeColor.CardThemeColorType ResolveTheme(string themeName)
+        {
+            string wanted = NormalizeThemeName(themeName);
+            if (wanted.Length == 0) return CardThemeColor.CardThemeColorType.DestructiveRed;
+
+            string wordMatch = null;
+            int wordMatches = 0;
+            foreach (string name in Enum.GetNames(typeof(CardThemeColor.CardThemeColorType)))
+            {
+                if (NormalizeThemeName(name) == wanted) return ParseTheme(name);
+
+                // The last word of a member name starts at its final upper-case letter.
+                int start = name.Length - 1;
+                while (start > 0 && !char.IsUpper(name[start])) start--;
+                if (NormalizeThemeName(name.Substring(start)) == wanted)
+                {
+                    wordMatch = name;
+                    wordMatches++;
+                }
+            }
+            if (wordMatches == 1) return ParseTheme(wordMatch);
             return CardThemeColor.CardThemeColorType.DestructiveRed;
         }
 
-        public override string GetModName() { return "TMC"; }
+        private static CardThemeColor.CardThemeColorType ParseTheme(string memberName)
+        {
+            return (CardThemeColor.CardThemeColorType)Enum.Parse(typeof(CardThemeColor.CardThemeColorType), memberName);
+        }
+
+        private static string NormalizeThemeName(string name)
+        {
+            if (name == null) return string.Empty;
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c)) builder.Append(char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
+        }
     }
 }
